Moving a workspace toolbar between docked and floating means setting orientation, position, rows and dock location one property at a time. WSToolbarChanged fires as soon as the orientation is set, so a handler can see the new orientation beside the old dock location, and every changed value triggers its own revision update. Callers need a way to dock a toolbar, float it at a given place, or return it to its remembered floating place as one operation, with handlers seeing the finished layout and one revision update. Existing properties, stored values and the orientation-only event rule must stay as they are.

The layout of a workspace toolbar is really one thing made of six values: orientation, X, Y, Rows, DockRow and DockColumn. The class only lets a caller change them singly. The orientation setter stores its value, raises WSToolbarChanged and then calls UpdateRevision, all before the caller has had a chance to supply the other five. That is correct for a lone orientation change, but it is awkward for a move, where the orientation is only part of what changes.

Take a toolbar floating at X 40, Y 250 with one row, DockRow 1 and DockColumn 1, which is to be docked at row 2, column 3. If the caller assigns the orientation first, the handler runs while DockRow and DockColumn still read 1 and 1. The two later assignments raise no event, because the event belongs to orientation alone, so the handler is never told about 2 and 3. UpdateRevision runs three times for one move.

A careful caller can assign the dock row and column first and the orientation last, and the handler then sees everything. That works, but it is a rule nobody can learn from the members themselves, and it still gives three revision updates. The constructors in this class assign the orientation first, so the natural order to imitate is the wrong one. I prefer the class to own the ordering instead of expecting each caller to know it.

The core of the solution is a private ApplyLayout that takes all six values. It compares them with the stored ones and returns if nothing differs. Otherwise it stores all six, raises the event if the orientation is among the changes, and calls UpdateRevision once. With the example above, a handler now reads row 2 and column 3 the moment it runs, and there is a single revision update after it.

On top of that I want three public operations. DockAt takes a side, a dock row and a dock column, and leaves the floating position and row count alone. FloatAt takes a position and a row count, and leaves the dock row and column alone. FloatAtStoredPosition returns to whatever floating place the toolbar still remembers. Because each direction preserves the other's values, docking the example toolbar and then floating it again brings it back to 40, 250 and one row, with 2 and 3 kept for the next docking.

I considered raising WSToolbarChanged from every layout setter instead, so that handlers would hear about the late dock values too. That would change what existing subscribers receive, and a move would then produce several notifications with half-finished states in between. Begin and end calls around a group of assignments are another option, but they bring a state that a caller can forget to close. Operations that take the complete set of values have neither problem.

DockAt has one argument that makes no sense: the floating orientation. I reject it with an ArgumentException before any value is touched, so a failed call leaves the toolbar as it was. I do not restrict the dock row or column, since the properties are plain integers, and a stricter rule on the new path alone would be inconsistent. The customization wrapper already hands its own dock row and column straight to the properties, and I have no basis for a range here.

The remembered position needs some care, because this class already recognises values that are not real positions. FillPropertyBag turns an X or Y of int.MinValue into 0, and Rows of -842150451 into 0, before showing them. If FloatAtStoredPosition used the raw numbers, a toolbar that has no real position would be floated at int.MinValue. So the two substitutions belong in small helpers, KnownPosition and KnownRows, used both there and in FillPropertyBag. FloatAt itself stores what it is given, as the properties do.

With the helpers in place, FillPropertyBag can pass the cleaned values through ApplyLayout as well. For X at int.MinValue, Y at 250 and Rows at -842150451, it currently goes through two setters, each with its own revision update, and shows 0, 250 and 0. Afterwards it shows the same three numbers with one update. The orientation passed in is the stored one, so no event can fire from displaying properties, and when all values are already real nothing is updated at all.

The two constructors that copy a layout can use the same method. The one taking a Toolbar passes the toolbar's orientation, position and rows with 1 and 1 for the dock location, and the one taking another WorkspaceToolbar passes that object's six values. The resulting values are identical to today's. No handler can be attached to an object still under construction, so the event does not matter there. MenuGroup, Display and the identifier keep their own assignments, because they are not part of the layout.

The one thing I have to assume is that UpdateRevision is safe to call fewer times. It is inherited, and it probably marks the element as changed instead of counting calls; that still has to be checked in the base class. The setters already skip it when a value is unchanged, so the number of calls has always depended on the data, which makes it unlikely that anything relies on an exact count.

The orientation setter should also go through ApplyLayout, passing the other five stored values unchanged. Its visible behaviour stays the same: no effect for an equal value, otherwise store, raise, update the revision, in that order. This leaves one place that decides when WSToolbarChanged is raised. The comment on the event says it comes only from the setter, which stops being true, so it has to say that any orientation change raises it, after the whole layout is stored. The summary at the head needs the same correction.

Reentrancy deserves a thought. A handler may itself change the toolbar while the event is running. All six fields are stored before the event, so nothing the handler writes is overwritten when control returns, and the outer call only goes on to UpdateRevision. If a handler throws, the revision update is skipped, which is exactly what the setter does now.

A test should attach a handler that records orientation, DockRow and DockColumn, dock the example toolbar at 2 and 3, and expect one event carrying those values. Docking again on the same side at another row should change the row without an event. It should also pin the rejected floating argument leaving every value intact, the round trip back to 40 and 250, and an int.MinValue position being floated at 0. Saved files should need no new case, since no serialized property is added and the writer still reads the same members.

@@ -2,8 +2,10 @@
  * Stores how one toolbar appears in a workspace: toolbar ID and menu group, a numeric Display
  * value, orientation, floating position, row count, and dock row and column. Constructors that
  * take a parent fill in the values and then append the object to the Workspace's WorkspaceToolbars
- * list. The value setters call UpdateRevision only when a value changes, and ToolbarOrient also
- * raises WSToolbarChanged, whose WSToolbarChangedEventArgs carry the toolbar. FillPropertyBag
+ * list. The value setters call UpdateRevision only when a value changes. DockAt, FloatAt and
+ * FloatAtStoredPosition change several layout values as one step, with one UpdateRevision call.
+ * A new orientation, set alone or in such a step, also raises WSToolbarChanged, whose
+ * WSToolbarChangedEventArgs carry the toolbar. FillPropertyBag
  * shows orientation, position and rows, replacing some stored values with 0 first.
  */
 using System.Xml.Serialization;
@@ -44,8 +46,9 @@
         private int m_dockcolumn;
 
         /// <summary>
-        /// Raised only from the ToolbarOrient setter, and only when the orientation actually
-        /// changes.
+        /// Raised only when the orientation actually changes, through the ToolbarOrient setter or
+        /// through DockAt, FloatAt and FloatAtStoredPosition. Handlers always read the complete
+        /// new layout.
         /// </summary>
         public event WSToolbarChangedEventHandler WSToolbarChanged;
 
@@ -66,12 +69,7 @@
             ToolbarId = toolbar.ElementID;
             MenuGroup = toolbar.CustomizationSection.MenuGroupName;
             Display = (toolbar.ToolbarVisible == ToolbarVisible.show) ? 1 : 0;
-			ToolbarOrient = toolbar.ToolbarOrient;
-            XCoordinate = toolbar.XCoordinate;
-            YCoordinate = toolbar.YCoordinate;
-            Rows = toolbar.Rows;
-			DockRow = 1;
-			DockColumn = 1;
+            ApplyLayout(toolbar.ToolbarOrient, toolbar.XCoordinate, toolbar.YCoordinate, toolbar.Rows, 1, 1);
 
             Parent.WorkspaceToolbars.Add(this);
 		}
@@ -85,12 +83,7 @@
             ToolbarId = from.ToolbarId;
             MenuGroup = from.MenuGroup;
             Display = from.Display;
-			ToolbarOrient = from.ToolbarOrient;
-            XCoordinate = from.XCoordinate;
-            YCoordinate = from.YCoordinate;
-            Rows = from.Rows;
-            DockRow = from.DockRow;
-            DockColumn = from.DockColumn;
+            ApplyLayout(from.ToolbarOrient, from.XCoordinate, from.YCoordinate, from.Rows, from.DockRow, from.DockColumn);
 
             Parent.WorkspaceToolbars.Add(this);
 		}
@@ -156,14 +149,8 @@
 			get { return m_toolbarOrient; }
 			set
 			{
-			    // The event fires after the new orientation is stored, so handlers read the new
-			    // value, and before UpdateRevision runs.
-			    if(m_toolbarOrient != value)
-			    {
-			        m_toolbarOrient=value;
-			        FireWSToolbarChanged(this);
-			        UpdateRevision();
-			    }
+			    // Only the orientation changes here; ApplyLayout raises the event.
+			    ApplyLayout(value, m_xval, m_yval, m_rows, m_dockrow, m_dockcolumn);
             }
         }
 
@@ -257,6 +244,75 @@
         }
 
 
+        /// <summary>
+        /// Docks the toolbar in one step. The floating position and the row count are kept, so
+        /// FloatAtStoredPosition can return to them.
+        /// </summary>
+        public void DockAt(ToolbarOrient side, int dockRow, int dockColumn)
+        {
+            if (side == ToolbarOrient.floating)
+            {
+                throw new System.ArgumentException("A docked toolbar cannot have the floating orientation.", "side");
+            }
+            ApplyLayout(side, m_xval, m_yval, m_rows, dockRow, dockColumn);
+        }
+
+        /// <summary>
+        /// Floats the toolbar at the given position in one step. The dock row and column are kept.
+        /// </summary>
+        public void FloatAt(int x, int y, int rows)
+        {
+            ApplyLayout(ToolbarOrient.floating, x, y, rows, m_dockrow, m_dockcolumn);
+        }
+
+        /// <summary>
+        /// Floats the toolbar at the position and row count it already stores; placeholder values
+        /// become 0, as they do in FillPropertyBag.
+        /// </summary>
+        public void FloatAtStoredPosition()
+        {
+            FloatAt(KnownPosition(m_xval), KnownPosition(m_yval), KnownRows(m_rows));
+        }
+
+        /// <summary>
+        /// Does nothing when every value is already stored. Otherwise all values are stored first,
+        /// then the event is raised if the orientation changed, then UpdateRevision runs once.
+        /// </summary>
+        private void ApplyLayout(ToolbarOrient orient, int x, int y, int rows, int dockRow, int dockColumn)
+        {
+            bool orientChanged = m_toolbarOrient != orient;
+            if (!orientChanged && m_xval == x && m_yval == y && m_rows == rows
+                && m_dockrow == dockRow && m_dockcolumn == dockColumn)
+            {
+                return;
+            }
+
+            m_toolbarOrient = orient;
+            m_xval = x;
+            m_yval = y;
+            m_rows = rows;
+            m_dockrow = dockRow;
+            m_dockcolumn = dockColumn;
+
+            if (orientChanged)
+            {
+                FireWSToolbarChanged(this);
+            }
+            UpdateRevision();
+        }
+
+        // A position of int.MinValue is a placeholder and counts as 0.
+        private static int KnownPosition(int position)
+        {
+            return (position == int.MinValue) ? 0 : position;
+        }
+
+        // Rows holding exactly this value is likewise a placeholder for 0.
+        private static int KnownRows(int rows)
+        {
+            return (rows == -842150451) ? 0 : rows;
+        }
+
         internal override void PostProcess(ElementBase workspace)
         {
             base.PostProcess(workspace);
@@ -277,15 +333,9 @@
 		{
 			bag.AddProperty(this, "ToolbarOrient", LocalAPIResources.GetString("PROP_Name_Orientation"), typeof(ToolbarOrient), Util.PROP_CAT_Appearance, LocalAPIResources.GetString("PROP_Description_WSToolbar_Orientation"), ToolbarOrient, "", PropertyConverters.EnumDescConverter);
 		    bool temp1 = ToolbarOrient.floating != ToolbarOrient;
-		    // A position of int.MinValue is replaced by 0 through the setter, which also calls
-		    // UpdateRevision. Example: X at int.MinValue and Y at 250 are shown as 0 and 250.
-		    if(XCoordinate == int.MinValue)
-                XCoordinate =0;
-		    if(YCoordinate == int.MinValue)
-                YCoordinate = 0;
-		    // Rows holding exactly this value is likewise set to 0 before it is shown.
-		    if(Rows == -842150451)
-                Rows = 0;
+		    // Placeholder values are stored as 0 before they are shown, with one UpdateRevision
+		    // call for all. Example: X at int.MinValue and Y at 250 are shown as 0 and 250.
+		    ApplyLayout(m_toolbarOrient, KnownPosition(m_xval), KnownPosition(m_yval), KnownRows(m_rows), m_dockrow, m_dockcolumn);
 			bag.AddProperty(this, "XCoordinate", LocalAPIResources.GetString("PROP_Name_Default_X_Location"), typeof(int), Util.PROP_CAT_Appearance, LocalAPIResources.GetString("PROP_Description_Default_X_Location"), XCoordinate, "", PropertyConverters.NumberErrorReflector, temp1);
 			bag.AddProperty(this, "YCoordinate", LocalAPIResources.GetString("PROP_Name_Default_Y_Location"), typeof(int), Util.PROP_CAT_Appearance, LocalAPIResources.GetString("PROP_Description_Default_Y_Location"), YCoordinate, "", PropertyConverters.NumberErrorReflector, temp1);
 			bag.AddProperty(this, "Rows", LocalAPIResources.GetString("PROP_Name_Rows"), typeof(int), Util.PROP_CAT_Appearance, LocalAPIResources.GetString("PROP_Description_Rows"), Rows, "", PropertyConverters.NumberErrorReflector, temp1);
